The labour adjustment factor depends on a real direct-labour amount that can come from three places: the project's direct-labour field, the project's labour rows summed over the duration with social charges, or the project's total-labour field. Callers only receive the final number. A screen that shows this amount cannot tell the user which source supplied it, or whether a zero means "no data" or "labour rows that add up to nothing". The service should also report which source the real amount came from. The existing amount lookup should keep returning exactly what it returns today.

`ResolverMoRealClp` walks a fixed chain. A positive `MoDirectaClp` wins. Otherwise, if `data.MoDirecta` has any rows, it returns `ExcelCostosBridge.SumMoDirectaConLeyes` over the effective months and `LeyesSocialesMoPct`. After that comes a positive `MoTotalClp`, and last of all 0. Only the decimal leaves the method, so the path it took is lost. The costing section fetches this amount next to the factor and the man-days, probably to show it, and it has no way to explain the figure to the user.

The loss matters most around zero. A project with no direct-labour field, no labour rows and no total field gives 0. A project whose labour rows exist but sum to nothing also gives 0. In the second case the total field is never consulted, even if it holds a value, because the rows branch returns first. Both zeros look the same to a caller, yet they call for different fixes by the user.

I want the service to report the source together with the amount. I will add a public enum nested in the service, with one member for each step of the chain: `CampoMoDirecta`, `ManoDeObra`, `CampoMoTotal` and `Ninguno` for the final fallback. Next to `ResolverDiasHombre` I will add a method that returns a named tuple `(MontoClp, Origen)`. That method takes over the current body unchanged in order and conditions. Each `return` now pairs its amount with the matching enum member. `ResolverMoRealClp` becomes a one-line delegate that returns `.MontoClp`, so its signature and results stay the same. `CalcularParaProyecto` and every current caller are untouched. The new method accepts a nullable project, and the null case is already covered by the `proyecto ?? new ProjectInfoRow()` line it inherits.

I considered a second method that recomputes the source by repeating the checks. That would split the chain into two copies that could drift apart. One method that yields both values keeps a single source of truth. I also considered changing `FactorAjusteMoResultado` so the factor result carries the origin. That type lives elsewhere and is built by the calculator, so changing it reaches beyond this service. A tuple is enough for a caller that wants both values.

I am deliberately not changing behaviour. When labour rows exist but sum to 0, the result is `(0, ManoDeObra)`, and the total field is still skipped as it is today. The new origin makes that case visible instead of hiding it. The duration default of 12 months for a missing or non-positive `MoDuracionMeses` moves with the body, along with its comment about `ResolverDiasHombre` sharing that default. That comment remains true, because `ResolverDiasHombre` keeps its own identical expression.

Two examples. A project with `MoDirectaClp` = 2,500,000 currently makes `ResolverMoRealClp` return 2,500,000. After the change it returns the same value, and the new method returns (2,500,000, `CampoMoDirecta`). A project with `MoDirectaClp` 0, no labour rows and `MoTotalClp` 0 returns 0 today and still does. The new method returns (0, `Ninguno`). If the same project had `MoTotalClp` = 8,000,000 and no rows, both methods give 8,000,000, and the origin is `CampoMoTotal`.

The file's header comment says where the real amount comes from, so I will extend it to mention that the source is reported too. Each enum member gets a short doc comment in the file's Spanish, so the UI side can map members to labels.

Tests should pin four cases, one per enum member. For each, the tuple's `MontoClp` must equal what `ResolverMoRealClp` returns for the same input. A fifth case should cover rows that exist alongside a positive `MoTotalClp`, asserting that the origin is `ManoDeObra` and not `CampoMoTotal`, so the precedence cannot change silently. A null project should also give `Ninguno` with 0 when the data has no labour rows.

@@ -2,7 +2,8 @@
 /*
  * Gathers the inputs for the labour adjustment factor and hands them to FactorAjusteMoCalculator:
  * one real direct-labour amount in CLP and one line per budget row with positive quantity. The
- * real amount comes from project fields or from the labour rows, and each line's values depend on
+ * real amount comes from project fields or from the labour rows (callers can also ask which of
+ * these sources supplied it), and each line's values depend on
  * how its matching material defines labour. An explicitly passed project takes precedence over the
  * one stored in the file data.
  */
@@ -13,6 +14,19 @@
 /// </summary>
 public static class FactorAjusteMoService
 {
+    /// <summary>Fuente de la que se tomó la MO directa real.</summary>
+    public enum OrigenMoReal
+    {
+        /// <summary>Sin datos: la MO real resuelta es 0.</summary>
+        Ninguno,
+        /// <summary>Campo MO directa (CLP) del proyecto.</summary>
+        CampoMoDirecta,
+        /// <summary>Suma de Mano de Obra del proyecto × duración, con leyes sociales.</summary>
+        ManoDeObra,
+        /// <summary>Campo MO total (CLP) del proyecto.</summary>
+        CampoMoTotal,
+    }
+
     public static FactorAjusteMoResultado CalcularParaProyecto(ProjectFileData data, ProjectInfoRow? proyecto)
     {
         data ??= new ProjectFileData();
@@ -23,26 +37,8 @@
     }
 
     /// <summary>MO directa real en CLP: campo proyecto o suma de Mano de Obra del proyecto × duración.</summary>
-    public static decimal ResolverMoRealClp(ProjectFileData data, ProjectInfoRow proyecto)
-    {
-        var p = proyecto ?? new ProjectInfoRow();
-        // The order is: an explicit direct-labour amount, then the labour rows summed over the
-        // duration with social charges, then the total labour field, then 0.
-        if (p.MoDirectaClp > 0m)
-            return p.MoDirectaClp;
-
-        data ??= new ProjectFileData();
-        // A missing or non-positive duration counts as 12 months; ResolverDiasHombre uses the same
-        // default.
-        var meses = p.MoDuracionMeses > 0 ? p.MoDuracionMeses : 12;
-        if (data.MoDirecta is { Count: > 0 })
-            return ExcelCostosBridge.SumMoDirectaConLeyes(data.MoDirecta, meses, p.LeyesSocialesMoPct);
-
-        if (p.MoTotalClp > 0m)
-            return p.MoTotalClp;
-
-        return 0m;
-    }
+    public static decimal ResolverMoRealClp(ProjectFileData data, ProjectInfoRow proyecto) =>
+        ResolverMoRealConOrigen(data, proyecto).MontoClp;
 
     /// <summary>Días hombre de Mano de Obra del proyecto para marcador oficial en presupuesto.</summary>
     public static decimal ResolverDiasHombre(ProjectFileData data, ProjectInfoRow proyecto)
@@ -51,6 +47,28 @@
         data ??= new ProjectFileData();
         var meses = p.MoDuracionMeses > 0 ? p.MoDuracionMeses : 12;
         return ExcelCostosBridge.SumDiasHombreDirecta(data.MoDirecta, meses);
+    }
+
+    /// <summary>MO directa real en CLP junto con la fuente de la que se tomó.</summary>
+    public static (decimal MontoClp, OrigenMoReal Origen) ResolverMoRealConOrigen(ProjectFileData data, ProjectInfoRow? proyecto)
+    {
+        var p = proyecto ?? new ProjectInfoRow();
+        // The order is: an explicit direct-labour amount, then the labour rows summed over the
+        // duration with social charges, then the total labour field, then 0.
+        if (p.MoDirectaClp > 0m)
+            return (p.MoDirectaClp, OrigenMoReal.CampoMoDirecta);
+
+        data ??= new ProjectFileData();
+        // A missing or non-positive duration counts as 12 months; ResolverDiasHombre uses the same
+        // default.
+        var meses = p.MoDuracionMeses > 0 ? p.MoDuracionMeses : 12;
+        if (data.MoDirecta is { Count: > 0 })
+            return (ExcelCostosBridge.SumMoDirectaConLeyes(data.MoDirecta, meses, p.LeyesSocialesMoPct), OrigenMoReal.ManoDeObra);
+
+        if (p.MoTotalClp > 0m)
+            return (p.MoTotalClp, OrigenMoReal.CampoMoTotal);
+
+        return (0m, OrigenMoReal.Ninguno);
     }
 
     /// <summary>
